The job that clears stale custom-price overrides always uses a fixed 24-hour age. Operators who want overrides to expire sooner or later, for example after six hours or a week, cannot do so. They need the age to be choosable, while the existing one-day behaviour stays the default.

Today DisableCustomPriceOverLastDay computes its cutoff as DateTime.Now.AddDays(-1). It selects every CustomPrice row with either EnabledPrice or EnabledQty set and an UpdateTime before that cutoff. It then clears both flags and writes back only those two columns. The one-day window is hard-coded inside the method, so any other expiry policy means copying the whole query-and-update sequence.

I want to move the body into a public method that takes the maximum age as a TimeSpan, and have DisableCustomPriceOverLastDay delegate to it with TimeSpan.FromDays(1). The existing method keeps its name and its Task<int> return type, so it still satisfies ICustomPriceRepository and callers see no difference. I prefer a TimeSpan over an int of days or hours because sub-day windows such as six hours are a likely use, and TimeSpan says exactly what it means. A cutoff DateTime would also work, but it would push the "relative to server local time" decision onto every caller. The cutoff stays DateTime.Now minus the age, so the local-time semantics the comment describes are unchanged.

One edge case matters. A zero or negative age would put the cutoff at or after the current moment, so the method would clear overrides that were set seconds ago, or all of them. That is almost certainly a caller mistake, so the new method throws ArgumentOutOfRangeException for a non-positive age and leaves the table untouched. The comment about the cutoff needs rewording so that its example refers to the default age. The variable lastDay becomes cutoff, since it is no longer always a day. A test should check that the parameterless method still uses exactly a one-day cutoff, that a custom age moves the cutoff as expected, and that TimeSpan.Zero throws.

Take a run at 10:00 with a row whose override was updated at 05:00 the same day. Under the present code the cutoff is 10:00 the previous day, so the row is left alone. After the change the parameterless call behaves the same way. DisableCustomPriceOlderThan(TimeSpan.FromHours(6)) puts the cutoff at 04:00 today, so the row is still kept. With TimeSpan.FromHours(4) the cutoff is 06:00, and the row's flags are cleared.

@@ -22,13 +22,22 @@
         /// row was last updated more than 24 hours ago. It returns the number of rows the update
         /// affected.
         /// </summary>
-        public async Task<int> DisableCustomPriceOverLastDay()
+        public Task<int> DisableCustomPriceOverLastDay() => DisableCustomPriceOlderThan(TimeSpan.FromDays(1));
+
+        /// <summary>
+        /// Same as DisableCustomPriceOverLastDay, but rows lose both overrides once their last
+        /// update is more than maxAge ago. A zero or negative maxAge is rejected, because it would
+        /// clear overrides that were set moments ago.
+        /// </summary>
+        public async Task<int> DisableCustomPriceOlderThan(TimeSpan maxAge)
         {
-            // The cutoff is relative to the server's local time. For example, a run at 10:00
-            // selects rows last updated before 10:00 on the previous day.
-            var lastDay = DateTime.Now.AddDays(-1);
+            if (maxAge <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(maxAge), "maxAge must be positive.");
+            // The cutoff is relative to the server's local time. For example, with the default
+            // one-day age a run at 10:00 selects rows last updated before 10:00 on the previous day.
+            var cutoff = DateTime.Now - maxAge;
             var list = await MainDbClient.Queryable<CustomPrice>()
-                .Where(c => (c.EnabledPrice == true || c.EnabledQty == true) && c.UpdateTime < lastDay).ToListAsync();
+                .Where(c => (c.EnabledPrice == true || c.EnabledQty == true) && c.UpdateTime < cutoff).ToListAsync();
             // Both flags are cleared even when only one was set. UpdateTime stays as it was,
             // because only the two flag columns are written back.
             list.ForEach(c => c.EnabledPrice = c.EnabledQty = false);
